The two parsing paths for file change blocks, check-in and repository change, each carry their own copy of the same work. The failure handling in ParseBlock is written out twice with identical message text. The steps that fill in the resulting item, and the rule for putting a file name onto a path, are also written out twice. A correction to one copy can easily miss the other, and the two kinds of block would then report differently. Each of these should exist once. Results, exception types and message texts must stay exactly as they are.

ParseBlock picks a grammar with IsCheckIn_Expression and then does the same thing in both branches: it calls a parser inside a try, catches any Exception, and throws an InvalidDataException carrying the block text and the inner error. The two catch bodies match to the letter, including the message, which says "file repository change block" even when the check-in grammar is the one that failed. The only real difference between the branches is the name of the parser being called.

The same pattern shows up at the end of each grammar. Both create a FileModificationItem from a full path, then set Version, Type, Action, User and Comment in that order, with Action coming from GetLocalializedActionName and _culture. The check-in copy has a comment explaining why Type and Action differ, and the repository copy has none. That is a small sign of how the two halves can drift apart even though they are meant to do the same job.

The third repeat is the path rule. Both grammars compute path, then a slash unless path already ends with one, then fileName. The check-in side does it unconditionally, while the repository side does it only when path has content and otherwise uses the bare fileName. The expression itself is identical in both, so it deserves one home with its example written beside it.

None of this is a wrong result today. The weakness is in upkeep: if someone sets a further attribute on the item, or adjusts the failure message, they have to notice the twin. Missing it would not break the build. It would just make check-ins and repository changes come out differently, which is hard to spot from the consuming side.

For ParseBlock I want the decision first and a single try afterwards. The regex result goes into a local, isCheckIn, and the try returns whichever parser applies. The catch is then written once with the message untouched. Improving the wording for the check-in case is tempting, but that would be a visible change in text, and this work is only about structure.

The position of the regex test matters. At present it sits in the if condition, outside both try blocks. With a null block, Regex.Match throws ArgumentNullException and that exception leaves ParseBlock as it is. Had I put the test inside the new try for compactness, the same input would come out as an InvalidDataException instead. So I keep the test ahead of the try, and I put a comment there, because moving it inward looks like a harmless tidy-up to the next reader.

For the item I add CreateItem, which takes the five strings that both grammars have already worked out. It is an instance method because it reads _culture, just as both copies do now. It sets the attributes in the existing order, so the localized lookup still happens after Version and Type are set and before User and Comment. The comment about raw words versus culture-specific text moves there and now covers both kinds of block.

CreateItem is called from inside the two parse methods, not from ParseBlock after the try. That keeps a failure while building the item, or while looking up the action name, under the same rewrapping it has now. Having the parsers hand back loose strings and building the item in ParseBlock would be another route, but it needs a carrier for five values and gains nothing over a direct call.

AppendFileName holds the slash rule and nothing else. I considered letting it also handle an empty path by returning the file name alone, which would make the repository call shorter. But the check-in expression has no such test: with an empty path and "a.cs" it yields "/a.cs". Whether the check-in grammar can ever reach that point with an empty path is doubtful, since its path probably always begins at a "$", but I would rather not rest a refactor on that. The empty test stays with the repository caller.

Take a check-in with path "$/Proj/src", fileName "a.cs", revision "5" and type "Checked in". Under the present lines fileFullName becomes "$/Proj/src/a.cs", and the item gets Version "5", Type "Checked in" and an Action looked up from those words. Under the new lines AppendFileName returns the same "$/Proj/src/a.cs", and CreateItem sets the same values in the same order. With path "$/" both give "$/a.cs", with no doubled slash.

On the repository side, an empty path with fileName "a.cs" takes the else branch now and gives fullPath "a.cs". The conditional expression gives "a.cs" as well, because it checks string.IsNullOrEmpty before AppendFileName is reached. With path "$/Proj" both forms give "$/Proj/a.cs". The item is then built through CreateItem from that fullPath, using the same five attributes as before.

The failure side works the same way. If the block is just "abc", the repository grammar most likely fails while navigating the tokens, and the caller gets an InvalidDataException whose message ends in "Input data: abc." with the original error as InnerException. The single catch formats the same string with the same argument, so the message is identical. The inner exception is still the one the parser threw, as nothing sits between the parser and the catch.

The selection logic inside each grammar I leave alone. The two differ in how they move through a block, and folding them into one configurable parser would trade obvious repetition for conditions that are harder to follow. The public surface also stays put: ParseBlock keeps its signature and both new methods are private. The header comment gains a sentence saying where the item is built, so a reader starting at the top knows where to look.

A test should pin what the shared code could disturb. One check-in block and one repository block should each be compared on full path and all five attributes, with one path ending in a slash and one not. A repository block with no path should give the bare file name. A malformed block of each kind should give an InvalidDataException with the current message and an inner exception. Finally, a null block should still surface as ArgumentNullException, since that is the easiest behaviour to lose here.

@@ -6,7 +6,7 @@
  * check-in grammar and the repository-change grammar. It rewraps any parse failure as an
  * InvalidDataException that carries the block text. Both grammars walk a linked token list with
  * SkipTo, SelectTo and neighbour tests, anchoring on literal markers such as "*****", "Date", "$"
- * and "Comment".
+ * and "Comment". They only extract the parts; CreateItem builds the resulting item for both.
  */
 using System;
 using System.Globalization;
@@ -45,46 +45,29 @@
 
         public override FileModificationItem ParseBlock(string block)
         {
-            FileModificationItem result;
-
             // Blocks with a "Checked in" line use the grammar built around the "*****" header; any
             // other block is parsed as a repository change such as an add, delete, share or
-            // rename.
-            if (IsCheckIn_Expression.Match(block).Success)
-            {
-                // Both branches rewrap any tokenizer or navigation failure, so callers get a
-                // single exception type that includes the offending block text.
-                try
-                {
-                    result = ParseCheckinBlock(block);
-                }
-                catch (Exception innerError)
-                {
-                    throw new InvalidDataException(
-                        string.Format(
-                            "The input data is not in the expected format for a file repository change block. Input data: {0}.",
-                            block),
-                        innerError
-                    );
-                }
-            }
-            else
-            {
-                try
-                {
-                    result = ParseRepositoryChangeBlock(block);
-                }
-                catch (Exception innerError)
-                {
-                    throw new InvalidDataException(
-                        string.Format(
-                            "The input data is not in the expected format for a file repository change block. Input data: {0}.",
-                            block),
-                        innerError
-                    );
-                }
-            }
-            return result;
+            // rename. The test stays outside the try, so a null block is not reported as a parse
+            // failure.
+            var isCheckIn = IsCheckIn_Expression.Match(block).Success;
+
+            // Any tokenizer or navigation failure is rewrapped, so callers get a single exception
+            // type that includes the offending block text.
+            try
+            {
+                return isCheckIn
+                    ? ParseCheckinBlock(block)
+                    : ParseRepositoryChangeBlock(block);
+            }
+            catch (Exception innerError)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "The input data is not in the expected format for a file repository change block. Input data: {0}.",
+                        block),
+                    innerError
+                );
+            }
         }
 
         private FileModificationItem ParseCheckinBlock(string block)
@@ -156,19 +139,7 @@
                 var commentTokens = token.SelectTo(c => c.Kind == TokenKind.EndOfFile);
                 comment = Token.JoinValues(commentTokens);
             }
-            // Example: path "$/Proj/src" with file "a.cs" gives "$/Proj/src/a.cs"; path "$/" gives
-            // "$/a.cs" with no doubled slash.
-            string fileFullName = path + (path.EndsWith("/") ? string.Empty : "/") + fileName;
-            var sourceControlItem = new FileModificationItem(fileFullName);
-            sourceControlItem.SetAttributeValue(FileModificationItemAttribute.Version, revision);
-            sourceControlItem.SetAttributeValue(FileModificationItemAttribute.Type, type);
-            // Type keeps the raw words from the block, while Action holds the culture-specific
-            // text looked up from those same words.
-            sourceControlItem.SetAttributeValue(FileModificationItemAttribute.Action,
-                GetLocalializedActionName(type, _culture));
-            sourceControlItem.SetAttributeValue(FileModificationItemAttribute.User, userName);
-            sourceControlItem.SetAttributeValue(FileModificationItemAttribute.Comment, comment);
-            return sourceControlItem;
+            return CreateItem(AppendFileName(path, fileName), revision, type, userName, comment);
         }
 
         /// <summary>
@@ -256,19 +227,38 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        fullPath = path + (path.EndsWith("/") ? string.Empty : "/") + fileName;
-                    }
-                    else
-                    {
-                        fullPath = fileName;
-                    }
+                    fullPath = string.IsNullOrEmpty(path)
+                        ? fileName
+                        : AppendFileName(path, fileName);
                 }
             }
+            return CreateItem(fullPath, revision, type, userName, comment);
+        }
+
+        /// <summary>
+        /// Returns null or empty input unchanged. Otherwise it sets the static Culture on the
+        /// resource class, which every caller shares, and looks up the key made by removing spaces
+        /// and lower-casing, so "Checked in" becomes "checkedin". ResourceManager.GetString returns
+        /// null when no such key exists.
+        /// </summary>
+        private static string GetLocalializedActionName(string name, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            SolviRia.FinalBuilderServer.Build.Triggers.VssTriggerAction.Culture = culture;
+            return SolviRia.FinalBuilderServer.Build.Triggers.VssTriggerAction.ResourceManager.GetString(name.Replace(" ", string.Empty).ToLower(), culture);
+        }
+
+        /// <summary>
+        /// Builds the item from the parts that either grammar has read out of the block.
+        /// </summary>
+        private FileModificationItem CreateItem(string fullPath, string revision, string type, string userName, string comment)
+        {
             var sourceControlItem = new FileModificationItem(fullPath);
             sourceControlItem.SetAttributeValue(FileModificationItemAttribute.Version, revision);
             sourceControlItem.SetAttributeValue(FileModificationItemAttribute.Type, type);
+            // Type keeps the raw words from the block, while Action holds the culture-specific
+            // text looked up from those same words.
             sourceControlItem.SetAttributeValue(FileModificationItemAttribute.Action,
                 GetLocalializedActionName(type, _culture));
             sourceControlItem.SetAttributeValue(FileModificationItemAttribute.User, userName);
@@ -277,17 +267,12 @@
         }
 
         /// <summary>
-        /// Returns null or empty input unchanged. Otherwise it sets the static Culture on the
-        /// resource class, which every caller shares, and looks up the key made by removing spaces
-        /// and lower-casing, so "Checked in" becomes "checkedin". ResourceManager.GetString returns
-        /// null when no such key exists.
-        /// </summary>
-        private static string GetLocalializedActionName(string name, CultureInfo culture)
-        {
-            if (string.IsNullOrEmpty(name))
-                return name;
-            SolviRia.FinalBuilderServer.Build.Triggers.VssTriggerAction.Culture = culture;
-            return SolviRia.FinalBuilderServer.Build.Triggers.VssTriggerAction.ResourceManager.GetString(name.Replace(" ", string.Empty).ToLower(), culture);
+        /// Example: path "$/Proj/src" with file "a.cs" gives "$/Proj/src/a.cs"; path "$/" gives
+        /// "$/a.cs" with no doubled slash.
+        /// </summary>
+        private static string AppendFileName(string path, string fileName)
+        {
+            return path + (path.EndsWith("/") ? string.Empty : "/") + fileName;
         }
     }
 }
